The enemy 14 bullet can either fly at where the player stood when it was fired (type 1) or along its own right axis (type 2). Neither reacts to a player who keeps moving, so a simple sidestep always beats it. We want a third kind of bullet for this enemy. It starts aimed at the player like type 1, then keeps curving toward the player's current centre for a short while, at a limited turn rate, and then flies straight. Its sprite must keep facing the way it flies. Types 1 and 2 must behave exactly as they do now.

Today `Initialze` records the player's centre once in `m_TargetPosition`. For type 1 it turns the gap to that point into a normalized `dir` and sets a Z rotation so the sprite faces along it. `Update` then moves type 1 by `dir` in world space and type 2 by `transform.right`. Any other type value falls through both branches, so the bullet sits still until `m_LiveTime` runs out and it explodes. None of these paths ever reads the player's position again after `Initialze`. That is why every shot is a snapshot and a moving player is never chased.

What I want is a type 3 that shares type 1's start: same aim, same facing. It gets one extra step in `Update`. While a short homing window is still open, `dir` is turned toward the player's current `center.position` by at most a fixed number of degrees per second, and the sprite is re-faced to match. Once the window closes, it keeps the last `dir` and behaves like a type 1 bullet for the rest of its 2 seconds. The limited turn rate and limited window matter for play. A bullet that turned instantly and forever could never be dodged, and this way it can still be outrun by changing direction late.

The facing math is the part that has to be shared. Right now it lives inline in the type 1 block. It works from the absolute gaps between `m_TargetPosition` and `transform.position`, takes `Mathf.Atan2` of them in degrees, and then signs and offsets the result by quadrant. A homing bullet has to run the same thing every frame from its current `dir`, not from the spawn gap. So I move it into a private helper that takes a direction vector. Type 1 and type 3 both call it. I keep the quadrant branches exactly as written rather than collapsing them into a single signed Atan2 plus 180. They do amount to that, but keeping the expressions character for character means type 1 cannot drift by a wrap of 360 in Z. The explanatory comment moves to the helper, now phrased in terms of a direction.

Feeding the helper the normalized `dir` instead of the raw gaps gives the same angle. Normalizing divides both components by the same positive length. The absolute values keep their ratio, and the signs of `dir.x` and `dir.y` match the signs of the gaps. Take a bullet at the origin and a player centre at (3, 3, 0). The current code gets an Atan2 of 45 degrees and, with `dir.x >= 0` and `dir.y >= 0`, a Z of 225. The helper on `dir` = (0.707, 0.707, 0) gets 45 degrees and the same 225. With a player straight to the left, both give 360. In the degenerate case of a bullet spawned on the player's centre, both give Atan2(0, 0) = 0 and the same Z of 180, so nothing changes there either.

For steering I use `Vector3.RotateTowards` with a max radians delta of `turnSpeed * Mathf.Deg2Rad * Time.deltaTime` and a magnitude delta of 0, then renormalize. I considered lerping `dir` toward the target. That makes the turn rate depend on how far off the aim is, and it can pass through a near-zero vector when the target is behind the bullet. RotateTowards turns by a constant angular speed, which is easier to tune and always keeps a unit direction. I also considered steering `transform.right` the way type 2 moves. Type 1's facing puts Z at 180 for a rightward flight, so the right axis points away from travel, and reusing it would fight the existing sprite convention. Keeping an explicit `dir`, as type 1 does, avoids that.

Two tuning values go in as serialized fields with defaults: `turnSpeed` in degrees per second (90) and `homingTime` in seconds (1). I also add a private countdown, `m_HomingLeft`. It is reset in `Initialze` next to the aim, because these bullets come from a spawn pool and a reused instance must not carry over a spent window. The fields are new, so prefabs that already use types 1 and 2 pick up the defaults and are unaffected, since only the type 3 branch uses them to steer.

For edge cases: if the player is exactly at the bullet, the vector toward them is near zero and there is no direction to steer to. I skip steering while its square magnitude is at or below 0.0001 and keep the current `dir`. If `dir` itself is zero, which happens when the bullet spawned on the player's centre, RotateTowards from a zero vector is not meaningful. In that case I snap `dir` straight to the player direction. The countdown uses the same `Time.deltaTime` as `m_LiveTime`, so a window longer than 2 seconds simply never closes before the bullet explodes. That is harmless.

Here is an example of the new path. A type 3 bullet at the origin is fired at a player at (3, 3, 0). It starts with Z 225, as type 1 would. The player then drops to (3, -3, 0), which is 90 degrees away from the current heading. With the default 90 degrees per second and a 1 second window, the bullet can turn at most about 1.5 degrees per frame at 60 frames per second. It can come round fully only if it spends nearly the whole window turning, and the sprite's Z slides from 225 toward 135 as it does. A player who moves again near the end of the window escapes, because after that `dir` is frozen. Under the current code, a bullet with type 3 set would not move at all for 2 seconds and would then explode where it spawned.

The other changes are comments. The file header describes the flight modes, so it needs a sentence for type 3. The comment beside the first `localEulerAngles` assignment says only type 1 overwrites the given rotation. Type 3 does too now, so that comment has to change or it becomes false.

Collision and explosion handling stay as they are. `OnColliderTakeDamage`, `Explosion` and the 2 second lifetime apply to type 3 unchanged. A homing bullet that reaches the player still damages them unless they are invincible, then explodes with the same random offset and camera shake.

A test should pin down a few things. Type 1 gets the same Z as before for targets in all four quadrants and on both axes, for example 225 for (3, 3) and 360 for straight left. A type 3 bullet's heading changes by no more than `turnSpeed` times the elapsed time per step while homing. Its `dir` stops changing once `homingTime` has passed. A pooled bullet that is re-initialized starts a fresh homing window. Type 2 movement along `transform.right` must be untouched.

@@ -1,7 +1,9 @@
 /*
  * A bullet with two flight modes set by type. Type 1 aims at the player's center as it was at
  * Initialze and keeps that fixed world direction. Type 2 follows its own right axis, given by the
- * euler angles it receives. Every bullet explodes when its 2 seconds run out. Any collision
+ * euler angles it receives. Type 3 starts like type 1, then keeps turning toward the player's
+ * current center at a limited rate for a short while before it flies straight on.
+ * Every bullet explodes when its 2 seconds run out. Any collision
  * explodes it at once, after damaging the player first if the player is hit and not invincible.
  */
 using System;
@@ -17,6 +19,16 @@
 
     protected Vector3 m_TargetPosition;
 
+    // Type 3 only: how fast the bullet may turn toward the player, in degrees per second.
+    [SerializeField]
+    private float turnSpeed = 90f;
+
+    // Type 3 only: how long the bullet keeps steering before it flies straight on, in seconds.
+    [SerializeField]
+    private float homingTime = 1f;
+
+    private float m_HomingLeft;
+
 
 
     public override void Initialze(Enemy_Direction direction, float damage, Vector3 eulerAngles, string _explosion)
@@ -25,7 +37,7 @@
 
         m_Damage = damage;
 
-        // Type 2 keeps this rotation, while type 1 overwrites it below to face the player.
+        // Type 2 keeps this rotation, while types 1 and 3 overwrite it below to face the player.
         transform.localEulerAngles = eulerAngles;
 
         m_TargetPosition = PlayerController.curPlayer.center.position;
@@ -33,23 +45,14 @@
         m_LiveTime = 2f;
         explosion = _explosion;
 
-        if (type == 1)
+        if (type == 1 || type == 3)
         {
             dir = (m_TargetPosition - transform.position).normalized;
 
-            // The angle is computed in radians by Atan2 from the absolute gaps, then converted to
-            // degrees. It is then signed by quadrant and offset by 180. For example, a target
-            // level and to the right gives Z 180, and level and to the left gives Z 360.
-            float rotateAngle = Mathf.Atan2(Mathf.Abs(m_TargetPosition.y - transform.position.y), Mathf.Abs(m_TargetPosition.x - transform.position.x)) * 57.29578f;
+            FaceDirection(dir);
 
-            if (dir.x >= 0f)
-            {
-                this.transform.localEulerAngles = new Vector3(0f, 0f, rotateAngle * (dir.y >= 0f ? 1 : -1) + 180f);
-            }
-            else
-            {
-                this.transform.localEulerAngles = new Vector3(0f, 0f, -(180f - rotateAngle) * (dir.y >= 0 ? -1 : 1) + 180f);
-            }
+            // Pooled bullets are reused, so every shot starts a fresh homing window.
+            m_HomingLeft = homingTime;
         }
       
     }
@@ -74,7 +77,46 @@
             // Initialze.
             transform.Translate(transform.right * Time.deltaTime * moveSpeed, Space.World);
         }
+        else if (type == 3)
+        {
+            if (m_HomingLeft > 0f)
+            {
+                m_HomingLeft -= Time.deltaTime;
 
+                Vector3 toPlayer = PlayerController.curPlayer.center.position - transform.position;
+
+                // With the player right on the bullet there is no direction to steer to.
+                if (toPlayer.sqrMagnitude > 0.0001f)
+                {
+                    dir = dir == Vector3.zero
+                        ? toPlayer.normalized
+                        : Vector3.RotateTowards(dir, toPlayer.normalized, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f).normalized;
+
+                    FaceDirection(dir);
+                }
+            }
+
+            transform.Translate(dir * Time.deltaTime * moveSpeed, Space.World);
+        }
+
+    }
+
+    // Turns the bullet so it faces along direction. The angle is computed in radians by Atan2
+    // from the absolute components, then converted to degrees. It is then signed by quadrant and
+    // offset by 180. For example, a direction level and to the right gives Z 180, and level and
+    // to the left gives Z 360.
+    private void FaceDirection(Vector3 direction)
+    {
+        float rotateAngle = Mathf.Atan2(Mathf.Abs(direction.y), Mathf.Abs(direction.x)) * 57.29578f;
+
+        if (direction.x >= 0f)
+        {
+            this.transform.localEulerAngles = new Vector3(0f, 0f, rotateAngle * (direction.y >= 0f ? 1 : -1) + 180f);
+        }
+        else
+        {
+            this.transform.localEulerAngles = new Vector3(0f, 0f, -(180f - rotateAngle) * (direction.y >= 0 ? -1 : 1) + 180f);
+        }
     }
 
     protected override void OnColliderTakeDamage(Collider collider, float damage)
